The schedule summary on the clone task detail page prints times and dates exactly as stored, so a daily run at 9:05 reads "9:5" and a one-time run reads like "2024-3-7 9:5". Times and one-time dates should be shown with two-digit minutes, hours, months and days.

When Scheme is "0", DataSource builds the schedule summary lines. For the daily, monthly and one-time types it joins cloneDetail.Hour and cloneDetail.Minute directly with ":" after the Cont1_StartTime text. The one-time type also prefixes Year, Month and Day joined with "-". The values come straight from the task record and are probably short numeric strings, like Num, which the MirrorNow handler parses with int.Parse. With no padding, Hour "9" and Minute "5" give "9:5", and Month "3" with Day "7" gives "2024-3-7". The daily comment already states this behaviour. It is a display gap, not a storage problem.

I want a single formatting point that all three time lines share, instead of three inline expressions. I will add a small two-digit pad helper and a time helper built on it. The helper takes an object and goes through Convert.ToString, so it works whatever the exact field type is. A null becomes an empty string, which matches what plain concatenation gives today. I am deliberately not touching the CLONE_MODIFY request or the projdetail copy. Only the labels change, so nothing the server reads changes. Year stays as stored because it is already four digits.

Padding applies only when the text parses as an int in the range 0 to 99. Then value.ToString("00") gives "05", and "12" stays "12". Anything else comes back unchanged, including empty strings, non-numeric text and larger numbers. So a malformed record still shows what it shows today rather than throwing. The daily and one-time comments need rewording because they promise the values are joined exactly as stored.

Here are two examples. A daily task with Hour "9" and Minute "5" now shows the start time as "09:05" instead of "9:5". A one-time task with Year "2024", Month "3", Day "7", Hour "14" and Minute "0" now shows "2024-03-07 14:00" instead of "2024-3-7 14:0". A test should pin these cases, a value already two digits wide staying the same, and an empty or non-numeric value passing through untouched.

@@ -173,9 +173,9 @@
                 if (cloneDetail.Type == "2")
                 {
                     scheduleLines.Add(String.Format(ReadXmlSource.ReadNodeString(1, "Schedule_RunTaskType"), ReadXmlSource.ReadNodeString(0, "Daily")));
-                    // Hour and Minute are joined as stored, with no padding, so "9" and "5" give
-                    // "9:5".
-                    scheduleLines.Add(ReadXmlSource.ReadNodeString(0, "Cont1_StartTime") + cloneDetail.Hour + ":" + cloneDetail.Minute);
+                    // Hour and Minute are padded to two digits when they are plain numbers, so "9"
+                    // and "5" give "09:05".
+                    scheduleLines.Add(ReadXmlSource.ReadNodeString(0, "Cont1_StartTime") + FormatScheduleTime(cloneDetail.Hour, cloneDetail.Minute));
                     // && binds tighter than ||, so this picks the full-backup wording when Fullday
                     // is "1" and Incrementday is "0" or empty.
                     if (cloneDetail.Fullday == "1" && cloneDetail.Incrementday == "0" || cloneDetail.Fullday=="1"&& cloneDetail.Incrementday=="")
@@ -223,14 +223,14 @@
                         string incrementday = cloneDetail.Incrementday.Replace('|', ',');
                         scheduleLines.Add(ReadXmlSource.ReadNodeString(1, "FileBackup_IBP_Title") + ":(" + incrementday.Substring(0, incrementday.Length - 1) + ")");
                     }
-                    scheduleLines.Add(ReadXmlSource.ReadNodeString(0, "Cont1_StartTime") + cloneDetail.Hour + ":" + cloneDetail.Minute);
+                    scheduleLines.Add(ReadXmlSource.ReadNodeString(0, "Cont1_StartTime") + FormatScheduleTime(cloneDetail.Hour, cloneDetail.Minute));
                 }
                 else if (cloneDetail.Type == "5")
                 {
                     scheduleLines.Add(String.Format(ReadXmlSource.ReadNodeString(1, "Schedule_RunTaskType"), ReadXmlSource.ReadNodeString(0, "Cont1_OneTime")));
-                    // One-time runs show Year-Month-Day then Hour:Minute, each value joined
-                    // exactly as stored.
-                    scheduleLines.Add(ReadXmlSource.ReadNodeString(0, "Cont1_StartTime") + cloneDetail.Year + "-" + cloneDetail.Month + "-" + cloneDetail.Day + " " + cloneDetail.Hour + ":" + cloneDetail.Minute);
+                    // One-time runs show Year-Month-Day then Hour:Minute; Year is kept as stored
+                    // and the other parts are padded to two digits when they are plain numbers.
+                    scheduleLines.Add(ReadXmlSource.ReadNodeString(0, "Cont1_StartTime") + cloneDetail.Year + "-" + PadTwoDigits(cloneDetail.Month) + "-" + PadTwoDigits(cloneDetail.Day) + " " + FormatScheduleTime(cloneDetail.Hour, cloneDetail.Minute));
                 }
                 for (int i = 0; i < scheduleLines.Count; i++)
                 {
@@ -267,6 +267,28 @@
                 //不需要计划
                 this.flowLayoutPanel5.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Joins hour and minute for the schedule summary, so "9" and "5" give "09:05".
+        /// </summary>
+        private static string FormatScheduleTime(object hour, object minute)
+        {
+            return PadTwoDigits(hour) + ":" + PadTwoDigits(minute);
+        }
+
+        /// <summary>
+        /// Pads a number from 0 to 99 to two digits; any other value is returned as stored.
+        /// </summary>
+        private static string PadTwoDigits(object part)
+        {
+            string text = Convert.ToString(part);
+            int value;
+            if (int.TryParse(text, out value) && value >= 0 && value < 100)
+            {
+                return value.ToString("00");
+            }
+            return text;
         }
 
 
